Settings applied to the queued workflow widget do not fully take effect until the next metric value arrives. Going back from a fixed gauge maximum to Auto leaves the old scale in place, so the needle or bar can sit off the scale or flat against zero. Switching to the timeline, or picking another interval, leaves the chart empty or on the old span. Applying settings should immediately fit the gauge and the timeline to the data already received. Before any value has arrived, the widget should look as it does today.

The widget has two pieces of display state that depend on both a setting and the data: the tick scale when the maximum is Auto, and the set of points drawn on the timeline. Both are worked out only inside BindData. Applying settings changes the inputs to those calculations but never runs them again, so the display stays on the old result until another metric value comes in.

For the gauges, the default case of SetGaugeScaling sets m_IsAutoScale to true and does nothing else. The comment there says as much: the tick sets keep their current values until the next BindData. How long that lasts depends entirely on how often values are pushed, which is the caller's business and not something the widget should lean on.

Take a last value of 75 with the maximum fixed at 50. The user picks Auto and applies. Under the present lines the flag flips, but both tick sets keep Maximum 50, so a value of 75 still has no place on the scale. With the new lines the default case passes 75 to the scaling code, which takes the branch for values above 50 and sets a maximum of 100, a major interval of 10 and a minor interval of 1. The opposite case is a last value of 3 under a fixed 500: today the needle stays pressed against the bottom, while afterwards the scale becomes 10 as soon as Auto is applied.

The timeline has the same gap in a more visible form. m_SampleCount is only set when the Timeline view is applied, so on a widget that has never shown the timeline it is still 0. BindData filters with X greater than the current second count minus m_SampleCount, and with 0 that lets nothing through, since a point's X is never later than now. The drawn source is therefore cleared and left empty on every value. When the user then switches to Timeline, the span is set correctly but the chart stays blank until the next value, even though m_AllPoints already holds the history.

Changing the interval behaves similarly. Suppose the current X is 2100 and the span goes from 60 to 300 seconds. The drawn source still holds roughly the points above 2040 that the last BindData selected. The new code rebuilds it when the setting is applied, so points above 1800 appear straight away. Going from 300 to 60 drops the older points just as promptly.

The fix is to make both calculations callable on their own. The range selection moves into AutoScaleTickSets, which takes the value as a parameter, and the clear-and-filter step moves into RefreshShownPoints. BindData calls both where the code used to sit, and the settings path calls whichever one applies to the view being shown. Keeping a single copy of each matters, because a second set of thresholds for the settings path would sooner or later drift from the one in BindData.

The tempting shortcut is to remember the last metric and simply call BindData with it again after settings are applied. I don't want that, because BindData also adds a point to m_AllPoints stamped with the current time. Each click on Apply would then record a sample that nobody measured and push the history along. Applying settings should only look at the data, never extend it.

The scaling needs the last value, and I considered reading it back from CircularGaugeNeedle.Value instead of storing it. That ties the logic to a display control, which might limit its own value to the scale, and it can't tell "nothing received yet" from a real zero. The newest entry in m_AllPoints has the same second problem, since the history begins with zero points. A nullable field, m_LastValue, states both facts directly: whether a value has arrived and what it was.

That distinction matters at construction. The dashboard canvas creates this widget with a parameterless constructor, and the initial settings are probably applied there before any metric exists. If I treated the missing value as 0, the scale would jump to a maximum of 10 at once instead of keeping whatever the tick sets start with. With the HasValue check, SetGaugeScaling does exactly what it does now until the first value comes in. I use the same check in the timeline branch, so a widget that has received nothing does not suddenly draw its pre-filled zero points.

The fixed maximums need no work. Cases 1 to 4 already write the tick sets directly when settings are applied, and none of them looks at the last value. Only the default case defers its work, so only that case gets the extra call. It also covers an unselected combo, which is treated as Auto today and stays that way.

The thresholds themselves keep their meaning. Each bound is exclusive, so exactly 10 still lands in the maximum-10 branch and exactly 100 in the maximum-100 branch. Anything above 100 gets 500, and a value beyond 500 still runs past the end, as it does now. Extending the ranges is a separate question and would change what a running dashboard shows, so I leave it alone. Inside BindData the order also stays: scale first, then the needle, and the timeline last, after the new point is in the history.

There are a few consequences to be aware of. RefreshShownPoints measures age from the moment it runs, so if values arrive slowly, applying a 60-second span 90 seconds after the last value gives an empty chart. That is an honest answer, because no sample falls in the span. Applying unchanged settings is harmless: Auto picks the same range from the same value again, and the timeline is rebuilt from the same history. On threading, BindData already assigns control properties, so it must run on the UI thread just like the settings path, and the drawn source gets no new concurrent access.

One thing I want to check by hand is the gauge control itself. When the maximum moves from 50 to 100 while the needle already holds 75, the needle should move to 75 without its value being assigned again. Changing between fixed maximums already relies on the same behaviour, so it probably holds, but it deserves a look in the running dashboard. Some comments also need to follow the code, because they say that BindData alone does the filtering and rescaling, and that would no longer be true.

A test should pin down four things. After binding 75 with a fixed maximum of 50, applying Auto gives both tick sets a maximum of 100 with no further BindData call. After binding a value in another view, applying Timeline leaves the drawn source holding that recent point, while the history count is the same as before. A fresh widget with Auto applied keeps its starting scale. And binding 10, 50 and 100 under Auto gives maximums of 10, 50 and 100, which guards the exclusive bounds now that the selection lives in its own method.

@@ -37,8 +37,13 @@
     /// </summary>
     private bool m_IsAutoScale = true;
     /// <summary>
+    /// Last value passed to BindData, or null until the first one arrives. Applying settings uses
+    /// it to refresh the view without waiting for the next value.
+    /// </summary>
+    private double? m_LastValue;
+    /// <summary>
     /// Visible timeline span in seconds, taken from IntervalSeconds. It is only set when the
-    /// Timeline view is applied, and BindData uses it to filter points.
+    /// Timeline view is applied, and RefreshShownPoints uses it to filter points.
     /// </summary>
     private int m_SampleCount;
     /// <summary>
@@ -47,7 +52,8 @@
     /// </summary>
     private int[] IntervalSeconds;
     /// <summary>
-    /// Points currently drawn by the line graph, rebuilt from m_AllPoints on every BindData call.
+    /// Points currently drawn by the line graph, rebuilt from m_AllPoints on every BindData call
+    /// and whenever the Timeline view is applied.
     /// </summary>
     private ObservableDataSource<Point> m_ShownTimeLineSource;
     /// <summary>
@@ -129,54 +135,11 @@
 
       double dblReportMetric = Convert.ToDouble(ReportMetric);
 
+      this.m_LastValue = dblReportMetric;
+
       if (this.m_IsAutoScale)
       {
-        // Picks the smallest range that holds the value, with each bound exclusive. For example,
-        // 75 falls in the "> 50" branch and gets a maximum of 100 with major ticks every 10, while
-        // exactly 10 falls through to the maximum-10 branch.
-        if (dblReportMetric > 100)
-        {
-          this.circularTickSet.Maximum = 500;
-          this.circularTickSet.MajorInterval = 50;
-          this.circularTickSet.MinorInterval = 5;
-
-          this.linearTickSet.Maximum = 500;
-          this.linearTickSet.MajorInterval = 50;
-          this.linearTickSet.MinorInterval = 5;
-
-        }
-        else if (dblReportMetric > 50)
-        {
-          this.circularTickSet.Maximum = 100;
-          this.circularTickSet.MajorInterval = 10;
-          this.circularTickSet.MinorInterval = 1;
-
-          this.linearTickSet.Maximum = 100;
-          this.linearTickSet.MajorInterval = 10;
-          this.linearTickSet.MinorInterval = 1;
-
-        }
-        else if (dblReportMetric > 10)
-        {
-          this.circularTickSet.Maximum = 50;
-          this.circularTickSet.MajorInterval = 5;
-          this.circularTickSet.MinorInterval = 1;
-
-          this.linearTickSet.Maximum = 50;
-          this.linearTickSet.MajorInterval = 5;
-          this.linearTickSet.MinorInterval = 1;
-
-        }
-        else
-        {
-          this.circularTickSet.Maximum = 10;
-          this.circularTickSet.MajorInterval = 1;
-          this.circularTickSet.MinorInterval = 0;
-
-          this.linearTickSet.Maximum = 10;
-          this.linearTickSet.MajorInterval = 1;
-          this.linearTickSet.MinorInterval = 0;
-        }
+        this.AutoScaleTickSets(dblReportMetric);
       }
 
       this.CircularGaugeNeedle.Value = dblReportMetric;
@@ -200,13 +163,7 @@
 
       this.m_AllPoints.Add(pt);
 
-      this.m_ShownTimeLineSource.Collection.Clear();
-
-      // Keeps only the points from the last m_SampleCount seconds. With a 300-second span and the
-      // current X at 2100, only points whose X is above 1800 are shown.
-      this.m_ShownTimeLineSource.AppendMany(from p in this.m_AllPoints
-                                            where p.X > (DateTime.Now - m_StartMinusTime).TotalSeconds - m_SampleCount
-                                            select p);
+      this.RefreshShownPoints();
 
     }
 
@@ -347,8 +304,14 @@
         this.TimelinePanel.Visibility = Visibility.Visible;
 
         // With no cboInterval selection the first span is used. The value is the span in seconds
-        // used by the BindData filter.
+        // used by the RefreshShownPoints filter.
         this.m_SampleCount = this.IntervalSeconds[Math.Max(0, this.cboInterval.SelectedIndex)];
+
+        // Shows the chosen span at once. Before the first value there is nothing to draw yet.
+        if (this.m_LastValue.HasValue)
+        {
+          this.RefreshShownPoints();
+        }
       }
       else
       {
@@ -400,8 +363,71 @@
     }
 
     /// <summary>
+    /// Rescales both tick sets to the smallest range that holds the value, with each bound
+    /// exclusive. For example, 75 is above 50 and gets a maximum of 100 with major ticks every 10,
+    /// while exactly 10 falls through to the maximum-10 branch. The largest range is 500.
+    /// </summary>
+    private void AutoScaleTickSets(double dblValue)
+    {
+      if (dblValue > 100)
+      {
+        this.circularTickSet.Maximum = 500;
+        this.circularTickSet.MajorInterval = 50;
+        this.circularTickSet.MinorInterval = 5;
+
+        this.linearTickSet.Maximum = 500;
+        this.linearTickSet.MajorInterval = 50;
+        this.linearTickSet.MinorInterval = 5;
+      }
+      else if (dblValue > 50)
+      {
+        this.circularTickSet.Maximum = 100;
+        this.circularTickSet.MajorInterval = 10;
+        this.circularTickSet.MinorInterval = 1;
+
+        this.linearTickSet.Maximum = 100;
+        this.linearTickSet.MajorInterval = 10;
+        this.linearTickSet.MinorInterval = 1;
+      }
+      else if (dblValue > 10)
+      {
+        this.circularTickSet.Maximum = 50;
+        this.circularTickSet.MajorInterval = 5;
+        this.circularTickSet.MinorInterval = 1;
+
+        this.linearTickSet.Maximum = 50;
+        this.linearTickSet.MajorInterval = 5;
+        this.linearTickSet.MinorInterval = 1;
+      }
+      else
+      {
+        this.circularTickSet.Maximum = 10;
+        this.circularTickSet.MajorInterval = 1;
+        this.circularTickSet.MinorInterval = 0;
+
+        this.linearTickSet.Maximum = 10;
+        this.linearTickSet.MajorInterval = 1;
+        this.linearTickSet.MinorInterval = 0;
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the drawn points from m_AllPoints, keeping only those from the last m_SampleCount
+    /// seconds. With a 300-second span and the current X at 2100, only points whose X is above
+    /// 1800 are shown. The history itself is not changed.
+    /// </summary>
+    private void RefreshShownPoints()
+    {
+      this.m_ShownTimeLineSource.Collection.Clear();
+
+      this.m_ShownTimeLineSource.AppendMany(from p in this.m_AllPoints
+                                            where p.X > (DateTime.Now - m_StartMinusTime).TotalSeconds - m_SampleCount
+                                            select p);
+    }
+
+    /// <summary>
     /// Maps cboGaugeMax to a fixed scale for both tick sets. Indexes 1 to 4 give the same four
-    /// ranges as the BindData auto-scaling.
+    /// ranges as AutoScaleTickSets.
     /// </summary>
     private void SetGaugeScaling()
     {
@@ -451,10 +477,14 @@
           this.linearTickSet.MinorInterval = 5;
           break;
 
-        // Covers index 0 (Auto) and no selection. The tick sets keep their current values until
-        // the next BindData rescales them.
+        // Covers index 0 (Auto) and no selection. The tick sets are fitted to the last value at
+        // once; before the first value they keep their current scale.
         default:
           this.m_IsAutoScale = true;
+          if (this.m_LastValue.HasValue)
+          {
+            this.AutoScaleTickSets(this.m_LastValue.Value);
+          }
           break;
       }
     }
